The satellite configuration can report HDOP and PDOP for a given standard, but it offers no vertical dilution of precision. Anyone checking whether a simulated constellation is good enough for a height test has to fetch both figures and do the geometry themselves. That is easy to get wrong, and a plain subtraction gives a plausible but false number. Please let callers ask the satellite configuration for the vertical figure per standard, in the same out-parameter style as the other two. An impossible HDOP/PDOP pair must not look like a good result. Existing implementers and callers must keep compiling unchanged.

The interface reads dilution of precision through two methods, SatNavSatHDOP and SatNavSatPDOP, each taking a SatNavStandard and returning one double through an out parameter. Neither carries any documentation, and nothing beside them speaks of the vertical part. The two figures already contain the answer, because position dilution is the root of the sum of the squared horizontal and vertical parts. The vertical part is therefore the square root of PDOP squared minus HDOP squared, and what is missing is a place that says so and does it.

The obvious step would be a third method on the interface next to the other two. I reject it because EvteTixSatNavSatelliteConfiguration implements this interface, and a new abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and a driver built on the IVI libraries probably still has to load on older frameworks. It would also be the only member here with behaviour. An extension method in a static class, in the same namespace and directly after the interface, has neither problem. Callers still write the call on the configuration object, including the one they get from the SatNavSatelliteConfiguration property of EvteTixSatNav or EvteTixSatNavSystem.

I name the method SatNavSatVDOP and give it the same shape as its neighbours: the standard first, then an out double called vDOP. Returning the double directly would be shorter to use, but it would be the odd one out beside HDOP and PDOP, and someone reading all three in a row should not have to switch style. It relies only on the two existing readers and the square root from the standard library, so I know of no new instrument command that it needs.

Some values show the difference. With HDOP 0.9 and PDOP 1.5, a caller today gets those two numbers and nothing more, and subtracting them gives 0.6, which is wrong. The new method computes 0.6 times 2.4, which is 1.44, and returns 1.2. With HDOP 1.2 and PDOP 2.0 it computes 0.8 times 3.2, which is 2.56, and returns 1.6. I use the product of difference and sum instead of subtracting two squares because it loses less precision when the two figures lie close together, which is exactly when the vertical part is small.

The awkward case is HDOP coming back larger than PDOP. The two are separate reads, so the constellation may move between them, and rounding in the reported figures could also tip a close pair over. For HDOP 1.5 and PDOP 1.4 the product is negative and the square root is NaN. I keep that on purpose. Clamping to zero would claim perfect vertical geometry from a pair that fits no geometry at all, and throwing would be harsh for something that a second read may cure. The documentation on the method states both the two reads and the NaN result, so a caller knows to test for it. Equal figures give zero, and a NaN from either reader carries through.

The comments need care as well. The header speaks only of the configuration tree, so it has to mention the static class that follows. HDOP and PDOP get short summaries explaining how they relate, and the interface gets one pointing to where derived figures live. Without that pointer a reader of the interface alone would conclude that the vertical figure does not exist.

A test needs only a small stub of the interface that returns chosen HDOP and PDOP values. It should pin down 0.9 and 1.5 giving 1.2 within a tolerance, equal inputs giving zero, and 1.5 with 1.4 giving NaN. It should also check that the standard passed in reaches both readers, since mixing standards would yield a believable but meaningless number.

@@ -1,5 +1,6 @@
 /*
- * Declares the top of the satellite configuration tree. Seven read-only properties hand out nested
+ * Declares the top of the satellite configuration tree, followed by a static class that derives the
+ * vertical dilution of precision from its HDOP and PDOP. Seven read-only properties hand out nested
  * interfaces, and two RepCapSatNavSat-keyed groups hand out per-satellite signal dynamics and
  * modulation control. Its methods are of two kinds. Setters take a value after the SatNavStandard,
  * and readers return figures such as total power, reference signal, reference distance, HDOP and
@@ -7,6 +8,10 @@
  */
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Satellite configuration, addressed per SatNavStandard. Figures that are derived from its readers
+	/// are in EvteTixSatNavSatelliteConfigurationExtensions.
+	/// </summary>
 	public interface IEvteTixSatNavSatelliteConfiguration : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		IEvteTixSatNavSatPowerTuning SatNavSatPowerTuning { get; }
@@ -39,8 +44,15 @@
 
 		void SatNavSatElevationMask(SatNavStandard standard, double elevationMask);
 
+		/// <summary>
+		/// Returns the horizontal dilution of precision, which is the horizontal part of PDOP.
+		/// </summary>
 		void SatNavSatHDOP(SatNavStandard standard, out double hDOP);
 
+		/// <summary>
+		/// Returns the position dilution of precision, which combines the horizontal and the vertical
+		/// part. The extension method SatNavSatVDOP derives the vertical part from PDOP and HDOP.
+		/// </summary>
 		void SatNavSatPDOP(SatNavStandard standard, out double pDOP);
 
 		/// <summary>
@@ -59,4 +71,28 @@
 		IVINET.Internal.RepCapGroup<IEvteTixSatNavModulationControl, RepCapSatNavSat> SatNavModulationControl { get; }
 
 	}
+
+	/// <summary>
+	/// Figures derived from the readers of IEvteTixSatNavSatelliteConfiguration.
+	/// </summary>
+	public static class EvteTixSatNavSatelliteConfigurationExtensions
+	{
+		/// <summary>
+		/// Returns the vertical dilution of precision: the square root of PDOP squared minus HDOP
+		/// squared. HDOP and PDOP are read one after the other on each call. The result is NaN when
+		/// HDOP comes back larger than PDOP, since no vertical figure fits such a pair.
+		/// </summary>
+		public static void SatNavSatVDOP(this IEvteTixSatNavSatelliteConfiguration configuration, SatNavStandard standard, out double vDOP)
+		{
+			double hDOP;
+			double pDOP;
+
+			configuration.SatNavSatHDOP(standard, out hDOP);
+			configuration.SatNavSatPDOP(standard, out pDOP);
+
+			// Difference times sum equals the difference of the squares, but keeps more precision
+			// when the two figures are close together.
+			vDOP = System.Math.Sqrt((pDOP - hDOP) * (pDOP + hDOP));
+		}
+	}
 }
